Other scripts have no way to ask the gameplay manager which side has vessels at the oil well, because that state is private. On-screen indicators should be able to read whether the well is empty, held by allies, held by enemies or contested, without altering it.

The manager already remembers what a display would need. The comment above the oil well fields lists the last broadcast time, then last frame's presence of allied and enemy vessels, and in that order KFJNAJPCEII is the allied flag and DDKHCDCICMC the enemy one. Both are declared without an access modifier, so they are private, and a script outside the class cannot tell a quiet well from a contested one. The need is real enough: NavalVesselMPDistIndicator already takes the oil well's position from GamePlayManager.manager, so it would be a natural reader of this state too.

I could make the two flags public, but then any script could write to them and disturb the comparison with last frame that they probably serve. Two public booleans would also leave each reader to combine them, and contested is the case most easily missed. A single read-only value with four named outcomes avoids both problems. I nest the type in GamePlayManager because it only has meaning for this manager's oil well, and I derive the value on each read, so there is no third field to keep in step with the flags.

With both flags true, an outside script has nothing to read today; the new property gives Contested. With KFJNAJPCEII true and DDKHCDCICMC false it gives Allied, the reverse gives Enemy, and two false flags give None. The both-true case has to be tested first, otherwise a contested well would be reported as Allied. Since the flags start out false, a level that never updates them reads None, which is also the enum's zero value.

The value is only as fresh as the flags, so a reader may see the previous frame's situation, which is fine for an indicator; the comment says so. I still have to check that the code setting the flags means allied from the local player's side, as a display would expect. A test should pin all four flag combinations and confirm that reading the property leaves both flags as they were.

@@ -3,6 +3,14 @@
 using System.Collections.Generic;
 
 public partial class GamePlayManager : MonoBehaviour {
+
+	//which sides have vessels at the oil well
+	public enum OilWellPresence {
+		None,
+		Allied,
+		Enemy,
+		Contested
+	}
 
 	//the level's flow: index of the checkpoint being played, and the latch that handles completion once
 	int checkPointIndex;
@@ -45,6 +53,19 @@
 	bool DDKHCDCICMC;
 	float HLJEGHJEIBO;
 
+	//the two presence flags as one read-only value for on-screen indicators; can be a frame old
+	public OilWellPresence CurrentOilWellPresence {
+		get {
+			if (KFJNAJPCEII && DDKHCDCICMC) {
+				return OilWellPresence.Contested;
+			}
+			if (KFJNAJPCEII) {
+				return OilWellPresence.Allied;
+			}
+			return DDKHCDCICMC ? OilWellPresence.Enemy : OilWellPresence.None;
+		}
+	}
+
 	// The other parts use these names for the members above and for members declared in GamePlayManager.cs and .7.
 	int OINDHPMKPMF { get { return checkPointIndex; } set { checkPointIndex = value; } }
 	int checkPointsReached { get { return checkPointIndex; } set { checkPointIndex = value; } }
